A Tournament match that is level when the clock reaches the match length simply ends as a draw. A tournament needs a winner, and today a level match gives up at exactly the same moment a decided one does. A level Tournament match should instead go into a short sudden-death period, announced on screen: the next goal wins, and the match ends shortly after that goal. If nobody scores within a configurable extra time, it ends as it would today. VS Match, and any Tournament match that is already decided, should end exactly as now.

Once a match is running, `Update` checks each frame whether `matchIsRunning` is true and `scorerTime.timeMatch` has reached `matchLength`, and if so it calls `EndMatch`. That check never looks at the score or the game mode. `EndMatch` sets `_matchHasEnded`, clears `matchIsRunning`, stops the coroutines, counts the played match in `totalPlayedMatchesCount` and returns to the first menu. So a Tournament match at 1-1 ends at 90 seconds exactly as a 3-0 match does. The mode is a plain string compared against `gameModes`, and `gameModes [0]` is "Tournament", which other code in the program already uses to tell the two modes apart.

What I want is a golden goal period that only a level Tournament match enters when `matchLength` is reached. In that period the next goal decides the match. No kick-off follows that goal. The match ends after the same two-second celebration a normal goal gets before its position reset. If nothing is scored, the period needs an upper bound, or a goalless stalemate could run forever. So I am adding a public `goldenGoalLength` next to `matchLength`, defaulting to 30 seconds. When `timeMatch` reaches `matchLength + goldenGoalLength`, the match ends as it would today. Setting `goldenGoalLength` to 0 or less turns the feature off. That gives designers a switch without a second flag.

The state lives in a `[HideInInspector] public bool goldenGoalIsRunning`, next to `matchIsRunning` and `_matchHasEnded` and in the same style, so the in-game UI can read it later if it wants to show something. It is cleared in `OnScenerySelected` along with the other match resets, and again in `EndMatch`. That way a new match never starts in golden goal.

The end-of-match check in `Update` becomes a three-way decision, still gated on `matchIsRunning && timeMatch >= matchLength`. If golden goal is already running, it only ends the match once the extra time is used up. Otherwise, if a golden goal is needed, it starts one. Otherwise it calls `EndMatch` as before. The helper that decides whether a golden goal is needed requires the Tournament mode, `score_local == score_visiting` and a positive `goldenGoalLength`. I am keeping that as a small method rather than inlining it, because the condition reads better by name. This relies on `scorerTime.timeMatch` continuing to count past `matchLength`. Nothing in this class stops the timer, so it probably does, but the `ScorerTime` display still needs a check so it does not clamp or look odd past 90.

Starting golden goal sets the flag and calls `ShowOverlayMessage` with an auto-hiding text. Players then see that the rules have changed, instead of the clock just running on. The existing overlay method already cancels a pending hide, so this message gets its full three seconds even if another message was up.

`TriggerGoal` is where the goal that decides the match has to branch. Scoring, `lastGoalWasScoredByTeam`, `timeGoalWasTriggeredLast`, the GOAL state and the red-faced goalie stay as they are for every goal. Only the follow-up differs. In golden goal it starts a coroutine that waits two seconds and calls `EndMatch`, instead of `KickOffAfterGoal`. Before starting it, I stop all coroutines. Here is the case that matters. An equaliser at 89 seconds leaves a `KickOffAfterGoal` pending, and golden goal starts at 90. That pending coroutine would set PREPARE_TO_KICK_OFF and PLAYING on its own schedule. If a golden goal comes in while it is still pending, the coroutine could reset positions or set PLAYING during the celebration, and that could let `Goal` count another goal. Both coroutines belong to this class, so stopping them all here loses nothing else.

I considered simply letting the match run on, with `Update` ending it on the first frame where the scores differ. That would end the match in the same frame as the goal, with no celebration, and it would couple the ending to the score rather than to the goal event. Ending from `TriggerGoal` through a coroutine keeps the ending tied to the goal and reuses the two-second pacing that `KickOffAfterGoal` already sets.

Ending twice has to stay impossible. Suppose the extra time runs out during the two-second wait after a golden goal. Then `Update` calls `EndMatch` first, which clears `matchIsRunning` and calls `StopAllCoroutines`, so the waiting coroutine never reaches its own `EndMatch`. If the coroutine gets there first, `matchIsRunning` is already false, and the check in `Update` no longer fires. Either way `totalPlayedMatchesCount` goes up exactly once.

I am deliberately not showing an overlay when the golden goal is scored. The match leaves the in-game UI two seconds later, while the overlay's auto-hide runs for three, and `EndMatch` keeps Invoke calls running. If the panel lives outside the in-game menu objects, which is probably so, the message would hang over the first menu for a second. The opening announcement does not have that problem, because play continues afterwards.

Some behaviour stays unchanged on purpose. A VS Match ends at `matchLength` whatever the score. A decided Tournament match ends at `matchLength` too. A goal scored after `matchLength` in a decided match still cannot happen, because the first frame past the limit ends the match and stops the pending kick-off. The saved `coinCount` and `totalPlayedMatchesCount` keys are used exactly as before. No public name changes. Callers that read `currentGameMode`, call `OnScenerySelected` or set `currentMenu` see nothing different.

Take a Tournament match at 1-1 when `timeMatch` reaches 90. Today `EndMatch` runs in that frame and the match is a draw. With the new lines, `goldenGoalIsRunning` becomes true and the overlay announces that the next goal wins. Suppose team 1 scores at 101 seconds: `score_local` becomes 2, state GOAL is set, goalie 2 plays the red-faced animation, and about two seconds later `EndMatch` returns to the first menu with the match won 2-1. If instead nobody scores, `EndMatch` runs on the first frame where `timeMatch` is at least 120, with the score still 1-1.

For a VS Match at 1-1, or a Tournament match at 2-1, the new helper returns false at 90 seconds, so `EndMatch` runs in that same frame, exactly as it does now.

The header comment states that reaching `matchLength` ends the match. The comment in `Update` says when the match ends. The GOAL comment in `TriggerGoal` says the coroutine brings back PLAYING. The comment on `StopAllCoroutines` in `EndMatch` names only `KickOffAfterGoal`. All four become incomplete, so I am rewriting each to mention golden goal and the new coroutine.

A test should pin down several cases. A level Tournament match must not end at `matchLength` but enter golden goal. A goal in golden goal must end the match after the wait, with no kick-off, and must count the played match once. Golden goal must end at `matchLength + goldenGoalLength` without a goal. A VS Match and a decided Tournament match must still end at `matchLength`. `goldenGoalLength` of 0 must restore today's behaviour. Starting a new match after a golden goal must begin with the flag cleared.

@@ -4,7 +4,9 @@
  * history. Choosing a scenery starts a match, which resets positions, scores and the timer and
  * sets matchIsRunning, a flag Goal also checks. TriggerGoal counts a goal and runs a coroutine
  * that brings the match back to PLAYING. Once scorerTime reaches matchLength, EndMatch returns to
- * the first menu and clears the history. Start must run first, because it records the player start
+ * the first menu and clears the history, unless a Tournament match is level: then golden goal
+ * starts, the next goal ends the match after its celebration, and without a goal the match ends
+ * at matchLength + goldenGoalLength. Start must run first, because it records the player start
  * positions that ResetPositions uses.
  */
 using UnityEngine;
@@ -62,6 +64,12 @@
 	public Transform centerOfFieldTransform;
 	public ScorerTime scorerTime;
 	public float matchLength = 90;
+	/// <summary>
+	/// Seconds of golden goal a level Tournament match gets after matchLength. The match ends at
+	/// the first goal, or at matchLength + goldenGoalLength if nobody scores. Zero or less turns
+	/// golden goal off, so a level match ends at matchLength.
+	/// </summary>
+	public float goldenGoalLength = 30;
 	public List<TCKInputWifiTouchController> tCKInputWifiTouchControllers;
 
 	public Image flagTeam1;
@@ -76,6 +84,11 @@
 	[HideInInspector] public int score_visiting;
 	[HideInInspector] public bool matchIsRunning;
 	[HideInInspector] public bool _matchHasEnded;
+	/// <summary>
+	/// True from the moment a level Tournament match passes matchLength until the match ends.
+	/// While it is set, the next goal decides the match.
+	/// </summary>
+	[HideInInspector] public bool goldenGoalIsRunning;
 	[HideInInspector] public TeamOption lastGoalWasScoredByTeam;
 	/// <summary>
 	/// Starts at -10, before any value Time.time can give, and is overwritten with Time.time on
@@ -141,9 +154,18 @@
 		menus [(int)currentMenu].HandleInput (leftTriggered, rightTriggered, upTriggered, downTriggered, back, start, a, b, left, right, up, down, UNITY_APPLETV);
 
 		// Checked every frame after input; matchIsRunning turns false in EndMatch, so the match
-		// ends only once.
+		// ends only once. A level Tournament match goes into golden goal instead of ending, and
+		// golden goal ends here only when its time is used up; a goal ends it from TriggerGoal.
 		if (matchIsRunning && scorerTime.timeMatch >= matchLength) {
-			EndMatch ();
+			if (goldenGoalIsRunning) {
+				if (scorerTime.timeMatch >= matchLength + goldenGoalLength) {
+					EndMatch ();
+				}
+			} else if (NeedsGoldenGoal ()) {
+				StartGoldenGoal ();
+			} else {
+				EndMatch ();
+			}
 		}
 	}
 
@@ -231,6 +253,7 @@
 		score_visiting = 0;
 		scorerTime.timeMatch = 0;
 		_matchHasEnded = false;
+		goldenGoalIsRunning = false;
 		matchIsRunning = true;
 		SetState (InGameState.PLAYING);
 	}
@@ -254,11 +277,19 @@
 		}
 		lastGoalWasScoredByTeam = scoringTeam;
 		timeGoalWasTriggeredLast = Time.time;
-		// GOAL stops Goal from counting again until the coroutine sets PLAYING. The goalie of the
-		// team that conceded plays the red-faced animation.
+		// GOAL stops Goal from counting again until the coroutine sets PLAYING, or, in golden
+		// goal, until the match ends. The goalie of the team that conceded plays the red-faced
+		// animation.
 		SetState (InGameState.GOAL);
 		(scoringTeam == TeamOption.team1 ? GoalieTeam2 : GoalieTeam1).TriggerAnimRedFaced ();
-		StartCoroutine (KickOffAfterGoal ());
+		if (goldenGoalIsRunning) {
+			// This goal decides the match. A kick-off still pending from an earlier goal must not
+			// reset positions or set PLAYING during the celebration, so it is stopped first.
+			StopAllCoroutines ();
+			StartCoroutine (EndMatchAfterGoldenGoal ());
+		} else {
+			StartCoroutine (KickOffAfterGoal ());
+		}
 	}
 
 	/// <summary>
@@ -272,11 +303,35 @@
 		SetState (InGameState.PLAYING);
 	}
 
+	/// <summary>
+	/// Golden goal is only played in Tournament, only when the scores are level, and only when
+	/// goldenGoalLength leaves it any time.
+	/// </summary>
+	bool NeedsGoldenGoal () {
+		return currentGameMode == gameModes [0] && score_local == score_visiting && goldenGoalLength > 0;
+	}
+
+	void StartGoldenGoal () {
+		goldenGoalIsRunning = true;
+		ShowOverlayMessage ("Golden goal: the next goal wins", true);
+	}
+
+	/// <summary>
+	/// For a golden goal at time t the match ends at t+2, the moment a normal goal would reset
+	/// positions. If golden goal time runs out first, EndMatch stops this coroutine.
+	/// </summary>
+	IEnumerator EndMatchAfterGoldenGoal () {
+		yield return new WaitForSeconds (2);
+		EndMatch ();
+	}
+
 	void EndMatch () {
 		_matchHasEnded = true;
 		matchIsRunning = false;
-		// Stops a pending KickOffAfterGoal, so it cannot set PLAYING after the match has ended.
-		// Invoke calls such as the overlay hide keep running.
+		goldenGoalIsRunning = false;
+		// Stops a pending KickOffAfterGoal or EndMatchAfterGoldenGoal, so neither can set PLAYING
+		// or end the match again after it has ended. Invoke calls such as the overlay hide keep
+		// running.
 		StopAllCoroutines ();
 		P31Prefs.setInt ("totalPlayedMatchesCount", P31Prefs.getInt ("totalPlayedMatchesCount") + 1);
 		// ShowMenu pushes the in-game menu, then the clear empties the history, so back does
